The warehouse-unit list in the parameters form (tbJednMag) is only cleaned up when the text box loses focus. The save path writes the raw text of the box. If the save runs while focus is still in the box, text like "5, 07,abc" is stored as typed, and a later load shows it unchanged. The form should keep only non-negative whole numbers in normal comma-separated form, the same rule the box applies today on leaving it. That rule should hold for the value it saves and for the value it shows after loading. The stored section and key stay as they are.

Today the list of warehouse units in tbJednMag is kept in its clean form only by tbJednMag_Leave. That handler splits the text on commas and keeps each piece that int.TryParse accepts and that is not negative. It writes the kept numbers back joined by commas and trims the final comma. LoadParams copies the stored string straight into the box. SaveParams passes tbJednMag.Text straight to SetUsersVarsText. So the normal form holds only if the Leave event has fired between the user's last keystroke and the save.

Usually it does, because clicking btnSave moves focus away from the text box. But a save can also start while focus is still in the box, for instance through a keyboard shortcut that clicks the button. In that case Leave never runs before btnSave_Click calls SaveParams and closes the form, and whatever the user typed goes to the store unchanged. Take the input "5, 07,abc". Today it is saved exactly as "5, 07,abc". Whatever later reads the "RENRONEX-OB -> Rekord" value probably expects a plain list of integers, so the stray text can break it. On the next load the same string comes back into the box untouched, because LoadParams does not clean it either. The bad value stays until the user happens to tab through the field.

The rule itself is right, and the comment on it gives a worked example: "3, x,-1,07" becomes "3,7". What is wrong is that the rule lives only inside an event handler tied to focus. I want it as a plain function from string to string that every path touching this value can use. I will move the rule into a private static method that takes the text and returns the normal form. The Leave handler will assign its result to tbJednMag.Text. SaveParams will store the result of that method instead of the raw text. LoadParams will run the loaded string through it before showing it, so a value saved earlier in its raw form is cleaned the first time the form opens.

One shortcut would be to call tbJednMag_Leave(null, EventArgs.Empty) from SaveParams. I don't like that. It makes saving depend on an event handler's side effect on the control, and it does nothing for the load path. It also keeps a quirk of the current handler: it empties tbJednMag.Text and then grows it one number at a time, so the control's Text changes once for every kept entry. Any TextChanged subscriber sees partial lists. With the new method the result is built in a local string and assigned once, so the box changes in a single step.

The parsing behaviour must stay exactly as it is. I keep the same Split(',') and the same int.TryParse call with its default integer style, which allows leading and trailing white space and a sign. I keep the same j >= 0 test, and j.ToString() writes each number back, so "07" becomes "7" and "+4" becomes "4". Entries that overflow int still fail TryParse and are dropped, as now. The order of entries is kept and duplicates are not removed, because the current handler does not remove them either. Changing that would quietly change what users get.

For the empty case, the current code leaves the text empty when nothing survives and skips Remove. The method will return String.Empty in that case. I also let it return String.Empty when it is handed null or an empty string. The value from GetUsersVarsText is probably never null, since the default passed there is String.Empty, but Split on a null reference would throw during Load. The guard costs one line.

Examples under the new lines: "5, 07,abc" is saved as "5,7" whether or not focus left the box first. A stored "12,,x" that the form loads shows as "12" instead of "12,,x". A value that is already clean, like "3,7", passes through unchanged, so normal use sees no difference. The section "RENRONEX-OB -> Rekord" and the key taken from tbJednMag.Tag stay the same. Only the text written under them becomes the normalised form, so no stored format changes. Existing clean values read back as before.

Other code that creates the form does so with a parameterless new F_Parametry() inside a using block. That includes the main form and the login settings tests. Nothing about construction changes, and the new method is private, so those call sites compile and behave as before.

The comment that explains the rule with the "3, x,-1,07" example moves with the rule onto the new method. It stays true there because the behaviour is identical. I also extend the file header, which describes what load and save do. It should now say that this one field is normalised on load and on save as well as when the box loses focus, otherwise the header would suggest that every field is written back exactly as typed.

A test should pin down the rule apart from focus. It should check that "3, x,-1,07" becomes "3,7", that "x,-1" and the empty string both give the empty string, and that an already clean list is unchanged. A test through the form would set tbJednMag.Text to "5, 07,abc" without moving focus and run the save path. It should then confirm that the store receives "5,7". That part probably needs reflection or a settings fake, and I still have to check what the login settings tests already set up.

@@ -3,7 +3,9 @@
  * Each setting is addressed by module name, login, a section and a key. The Load event fills every
  * field through LoadParams. The save button writes the same section and key pairs back through
  * SaveParams and then closes the form. On the FK page each text box's Tag serves as its key, so a
- * tagged text box added to one of those group boxes is stored with no extra code.
+ * tagged text box added to one of those group boxes is stored with no extra code. The list in
+ * tbJednMag is kept in normal form on load and on save, not only when the box loses focus, so a
+ * save made without leaving the box never stores the raw text.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,9 @@
                         if (cInGB is gnCommonControls.gnTextBoxCtrl && cInGB.Tag != null)
                             cInGB.Text = formSettings.GetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "RENRONEX-FK -> Rekord", Convert.ToString(cInGB.Tag), lanroVio.CommonInfo.ConnectionString, String.Empty);
 
-            this.tbJednMag.Text = formSettings.GetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "RENRONEX-OB -> Rekord", Convert.ToString(tbJednMag.Tag), lanroVio.CommonInfo.ConnectionString, String.Empty);
+            // A value stored before it was normalised is cleaned here, so the box always shows the
+            // normal form.
+            this.tbJednMag.Text = NormalizeJednMag(formSettings.GetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "RENRONEX-OB -> Rekord", Convert.ToString(tbJednMag.Tag), lanroVio.CommonInfo.ConnectionString, String.Empty));
             this.tbWybraneRejestry.Text = formSettings.GetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "Eksport Czynsze", "Wybrane rejestry", lanroVio.CommonInfo.ConnectionString, String.Empty);
             this.tbPominRejestry.Text = formSettings.GetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "Eksport Czynsze", "Pomiń rejestry", lanroVio.CommonInfo.ConnectionString, String.Empty);
         }
@@ -52,7 +56,9 @@
                         if (cInGB is gnCommonControls.gnTextBoxCtrl && cInGB.Tag != null)
                             formSettings.SetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "RENRONEX-FK -> Rekord", Convert.ToString(cInGB.Tag), lanroVio.CommonInfo.ConnectionString, cInGB.Text);
 
-            formSettings.SetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "RENRONEX-OB -> Rekord", Convert.ToString(tbJednMag.Tag), lanroVio.CommonInfo.ConnectionString, tbJednMag.Text);
+            // The Leave handler may not have run if the save started while focus was still in the
+            // box, so the text is normalised here as well.
+            formSettings.SetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "RENRONEX-OB -> Rekord", Convert.ToString(tbJednMag.Tag), lanroVio.CommonInfo.ConnectionString, NormalizeJednMag(tbJednMag.Text));
             formSettings.SetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "Eksport Czynsze", "Wybrane rejestry", lanroVio.CommonInfo.ConnectionString, tbWybraneRejestry.Text);
             formSettings.SetUsersVarsText(lanroVio.CommonInfo.ModuleName, lanroVio.CommonInfo.LoginName, "Eksport Czynsze", "Pomiń rejestry", lanroVio.CommonInfo.ConnectionString, tbPominRejestry.Text);
         }
@@ -70,21 +76,32 @@
 
         private void tbJednMag_Leave(object sender, EventArgs e)
         {
-            // Keeps only comma-separated entries that parse as non-negative integers, rewritten in
-            // normal form. For example, "3, x,-1,07" becomes "3,7": int.TryParse accepts the space
-            // before 3, drops x and -1, and turns 07 into 7.
-            string[] t = tbJednMag.Text.Split(',');
-            tbJednMag.Text = String.Empty;
+            // Assigns the normal form once, so the box does not pass through partial lists.
+            tbJednMag.Text = NormalizeJednMag(tbJednMag.Text);
+        }
+
+        // Keeps only comma-separated entries that parse as non-negative integers, rewritten in
+        // normal form. For example, "3, x,-1,07" becomes "3,7": int.TryParse accepts the space
+        // before 3, drops x and -1, and turns 07 into 7. Null or empty text gives an empty string.
+        private static string NormalizeJednMag(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            string[] t = text.Split(',');
+            string result = String.Empty;
 
             int j;
             for (int i = 0; i < t.Length; i++)
                 if (int.TryParse(t[i], out j) && j >= 0)
-                    tbJednMag.Text += j.ToString() + ",";
+                    result += j.ToString() + ",";
 
             // Removes the comma added after the last kept number; when nothing was kept, the text
             // stays empty and Remove is skipped.
-            if (tbJednMag.Text.Length > 0)
-                tbJednMag.Text = tbJednMag.Text.Remove(tbJednMag.Text.Length - 1);
+            if (result.Length > 0)
+                result = result.Remove(result.Length - 1);
+
+            return result;
         }
     }
 }
